The lookup that finds a combo item by its stored id is written out twice, once for halves and once for frame types, and the two copies differ only in the id type. Keep the search in one place so they cannot drift apart, with lookup results unchanged.

ComboBoxIndexOfHalfId and ComboBoxIndexOfFrameTypeId each walk ItemsEx from index 0 to Count - 1, unbox the item's Data to an enum, compare it with the wanted value, and stop at the first match, with -1 as the starting result. The only real difference is the enum in the cast: TLayoutConfiguration.THalfId in one, TLayoutableFrame.TTypeId in the other. The loop bounds, the first-match rule and the not-found value all exist twice, so a later adjustment to one can easily miss the other.

I keep both methods with their present names and signatures, so whatever calls them needs no change, and let each forward to one generic search. A plain object parameter with Equals on Data would also work, but it would quietly alter one case: an item whose Data holds an unrelated type makes the cast throw today, whereas Equals would merely report no match. Casting to T before comparing keeps that failure loud. The struct constraint fits because both ids are enums, and since the == operator is not available on an unconstrained value type, the comparison goes through Equals, which for two values of the same enum gives the same answer.

Take a combo whose items carry lhNone, lhA and lhB in that order. Looking up lhB gives 2 under the present loop, and it gives 2 through the shared one, because T is inferred as THalfId and the third item is the first to compare equal. On an empty combo the upper bound is -1, the loop never runs, and both versions return -1.

The comment about items coming from InitialiseHalfSelectComboBoxes no longer suits a search that serves both id types, so the shared method describes its expectation in terms of T instead. Tests should pin a match at the first and last item for each id type, the first index winning when two items share an id, -1 when nothing matches, and the exception when Data is of another type.

@@ -462,12 +462,16 @@
         /// <summary>
         /// Linear search by Data. The first match wins, and -1 means not found.
         /// </summary>
-        internal int ComboBoxIndexOfHalfId(Borland.Vcl.TComboBoxEx comboBox, TLayoutConfiguration.THalfId value) {
+        internal int ComboBoxIndexOfHalfId(Borland.Vcl.TComboBoxEx comboBox, TLayoutConfiguration.THalfId value) => ComboBoxIndexOfData(comboBox, value);
+
+        /// <summary>
+        /// The one search behind both id lookups. Each item's Data is cast back to T, so every
+        /// item in the combo must have been added with Data of that type.
+        /// </summary>
+        internal int ComboBoxIndexOfData<T>(Borland.Vcl.TComboBoxEx comboBox, T value) where T : struct {
             int result = -1;
             for (int Index = 0, _for1back = comboBox.ItemsEx.Count - 1; Index <= _for1back; ++Index) {
-                // Each item's Data is cast back to THalfId. This assumes every item was added by
-                // InitialiseHalfSelectComboBoxes.
-                if ((TLayoutConfiguration.THalfId)(comboBox.ItemsEx.get_Items(Index).Data) == value) {
+                if (((T)(comboBox.ItemsEx.get_Items(Index).Data)).Equals(value)) {
                     result = Index;
                     break;
                 }
@@ -479,16 +483,7 @@
         /// Same search as ComboBoxIndexOfHalfId, comparing Data as TTypeId. It returns -1 when no
         /// item carries the id.
         /// </summary>
-        internal int ComboBoxIndexOfFrameTypeId(Borland.Vcl.TComboBoxEx comboBox, TLayoutableFrame.TTypeId value) {
-            int result = -1;
-            for (int Index = 0, _for2back = comboBox.ItemsEx.Count - 1; Index <= _for2back; ++Index) {
-                if ((TLayoutableFrame.TTypeId)(comboBox.ItemsEx.get_Items(Index).Data) == value) {
-                    result = Index;
-                    break;
-                }
-            }
-            return result;
-        }
+        internal int ComboBoxIndexOfFrameTypeId(Borland.Vcl.TComboBoxEx comboBox, TLayoutableFrame.TTypeId value) => ComboBoxIndexOfData(comboBox, value);
 
         /// <summary>
         /// Copies FConfiguration into every control. Setting Checked on a radio button or check box
